The button that ticks or clears every discount on the multi-assessment screen says only "Odebrat vše" or "Vybrat vše". The user cannot tell how many discounts are about to be finalised without counting rows. After clearing everything and loading again, it still offers "Vybrat vše" although every fresh row is ticked, so the first press does nothing.

The caption should also say how many of the loaded discounts are ticked, and keep up as single rows change. Each load should start by offering "Odebrat vše". If a period has no discounts, the button should read "Není co vybrat". Before the first load it stays as today.

The caption is chosen today from one boolean. When AllMarked is false the getter returns "Odebrat vše", otherwise it returns "Vybrat vše". Nothing in that choice looks at the list, so the text is the same for three rows or three hundred, and the same whether all of them or only one is ticked. On a screen whose purpose is to send the ticked discounts off to be finalised, the number of ticked rows is what the user most needs to see.

The second weakness is in the load callback. It publishes the new Items and sets CanCreateAss to true, but it leaves AllMarked as the previous list left it. The flag holds the value the next press will give to every row, and freshly loaded discounts all come in ticked. If the user has just cleared the old list, the flag is true, and it stays true over a list where nothing remains to be ticked.

I know how the screen uses the flag: the button's handler walks over Items, assigns AllMarked to each IsChecked, and then flips AllMarked. So the flag really is an instruction for the next press and not a description of the rows, and whatever I do must keep that loop working.

That rules out the most tempting solution, which is to derive AllMarked from the rows. Take two rows, both unticked, with a derived flag meaning that nothing is ticked. The loop reads true and ticks the first row, at which point the derived value turns false, and the second row stays unticked. The loop reads the property on every pass, so the value has to hold still until the loop is over. I therefore keep the stored flag and let only the text look at the rows.

The text has one obvious home. The button already takes its caption from the view model, so putting the count there reaches the screen with no new binding. A separate summary property would need a label in the view before anybody saw it, which is more than this need calls for. The form I settle on is the action followed by the count, for example "Odebrat vše (vybráno 3 z 3)". The word "vybráno" is impersonal and keeps its form for every number, so I avoid the plural variants that a noun after the number would force on me.

For the count to stay right, the view model has to learn when a single row is ticked or unticked. Today the IsChecked setter stores the value and raises its own property change, which serves the row but tells the owner of the list nothing. I add a CheckedChanged event to the item and raise it only when the value really differs from the stored one. The existing property notification keeps firing on every assignment, as it does now, so anything bound to the row sees what it saw before.

I could listen to the property change notification that the base class probably offers, and filter by name. I prefer the small dedicated event, because it depends on nothing beyond this code and states its purpose. It also spares the string comparison for every other property a row may announce.

The Items setter is the right place to attach the handler, since it is the one point where the list is replaced. It first detaches from the old rows and then attaches to the new ones, so a row from an earlier load that something still holds cannot disturb the caption. Assigning the same list twice is harmless too, because each row is detached before it is attached again. A null list is accepted on both sides, as the plain assignment accepts it now. After that the setter announces both Items and MarkAllButtonCaption.

In the load callback I set AllMarked to false just before assigning Items. The order matters a little: the Items setter announces the caption, and I want that announcement to find the flag already reset. I keep the reset in the callback and not in the setter, because it is the load that guarantees ticked rows; the setter itself knows nothing about the state of the rows it is given.

A concrete case shows the difference. Three discounts are loaded: the present getter gives "Odebrat vše", the new one gives "Odebrat vše (vybráno 3 z 3)". The user unticks one row; the present text does not move, while the new one becomes "Odebrat vše (vybráno 2 z 3)". The user presses the button, the rows are cleared and the flag flips to true; today that reads "Vybrat vše", and afterwards "Vybrat vše (vybráno 0 z 3)". Now a different period brings five discounts. The present code keeps the flag at true and offers "Vybrat vše" over five ticked rows, and pressing it ticks what is ticked already. With the reset the caption is "Odebrat vše (vybráno 5 z 5)" and the first press clears the list.

Two states have no useful count. Before the first load Items is null, and there I return the bare action, which is exactly today's text. After a load that finds nothing the list exists but is empty, and "vybráno 0 z 0" under an offer to remove everything would be silly, so the caption says "Není co vybrat". A press on an empty list still flips the flag, but the text does not depend on it in that state, and the next load resets it anyway.

One limit stays on purpose. If the user unticks every row by hand, the flag is still false, so the button reads "Odebrat vše (vybráno 0 z 3)" and the next press clears rows that are already clear. The action named in the caption remains true to what the press does, and the zero makes the situation plain. Going further would mean changing how the button's handler reads the flag, which belongs to the screen and not here.

The cost is small. Pressing the button over n rows announces the caption once per changed row and once more when the flag flips, and every reading of it counts the list again. For the number of discounts a period probably holds this is negligible, and a recount cannot drift the way a running total could. What does need checking by eye is the width of the button, since the text is about twice as long as before and the layout may give it a fixed size.

A test should pin the texts for a null list, an empty list, and three rows with all, two and none ticked. It should check that unticking a row announces MarkAllButtonCaption, that assigning the value a row already has does not raise CheckedChanged, and that a row from a replaced list no longer announces the caption. It should also run the button's loop over a mixed list, to prove that every row ends in the same state, and finally load twice with a clearing in between and expect the second load to offer "Odebrat vše".

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Loads unassessed discounts for a chosen period and sends the checked ones to the server to
-    /// be finalised as new discounts.
+    /// be finalised as new discounts. The caption of the mark-all button tells how many of the
+    /// loaded discounts are checked.
     /// </summary>
     public class MultiAssessmentViewModel : BaseViewModel
     {
@@ -32,10 +33,22 @@
             LoadDiscountsCommand = ReactiveCommand.Create(LoadDiscounts);
         }
 
+        // Texts of the button that checks or unchecks the whole list.
+        private const string UncheckAllCaption = "Odebrat vše";
+        private const string CheckAllCaption = "Vybrat vše";
+        private const string NothingToMarkCaption = "Není co vybrat";
+        // {0} is the action of the button, {1} the number of checked discounts, {2} the number of
+        // loaded ones. "Vybráno" has one form for every number, so no plural variants are needed.
+        private const string CaptionWithCountFormat = "{0} (vybráno {1} z {2})";
+
         private bool _AllMarked = false;
 
         public DateTime ValidFrom { get; set; }
         public DateTime ValidTo { get; set; }
+        /// <summary>
+        /// The value the next press of the mark-all button gives to every item. It must not change
+        /// while the items are being marked, so it is stored and not derived from them.
+        /// </summary>
         public bool AllMarked
         {
             get { return _AllMarked; }
@@ -46,17 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// The action of the mark-all button, followed by the number of checked discounts once a
+        /// list is loaded.
+        /// </summary>
         public string MarkAllButtonCaption
         {
             get
             {
-                // The caption is the reverse of the flag, so false shows the remove-all text and
+                // The flag is what the next press applies, so false shows the remove-all text and
                 // true shows the select-all text.
-                if (!AllMarked)
-                {
-                    return "Odebrat vše";
-                }
-                return "Vybrat vše";
+                string action = AllMarked ? CheckAllCaption : UncheckAllCaption;
+
+                // Nothing has been loaded yet, so there is no count to show.
+                if (Items == null)
+                {
+                    return action;
+                }
+
+                // The chosen period has no unassessed discounts.
+                if (Items.Count == 0)
+                {
+                    return NothingToMarkCaption;
+                }
+
+                int checkedCount = Items.Count(x => x.IsChecked);
+                return string.Format(CaptionWithCountFormat, action, checkedCount, Items.Count);
             }
         }
 
@@ -64,7 +92,39 @@
         public List<MultiAssessmentItemViewModel> Items
         {
             get { return _items; }
-            set { _items = value; RaisePropertyChanged("Items"); }
+            set
+            {
+                // Items of the previous load must no longer refresh the caption.
+                if (_items != null)
+                {
+                    foreach (var item in _items)
+                    {
+                        item.CheckedChanged -= OnItemCheckedChanged;
+                    }
+                }
+
+                _items = value;
+
+                if (_items != null)
+                {
+                    foreach (var item in _items)
+                    {
+                        item.CheckedChanged += OnItemCheckedChanged;
+                    }
+                }
+
+                RaisePropertyChanged("Items");
+                RaisePropertyChanged("MarkAllButtonCaption");
+            }
+        }
+
+        /// <summary>
+        /// Only the caption is refreshed here; AllMarked stays as it is, because this also runs
+        /// while the button is marking the items one by one.
+        /// </summary>
+        private void OnItemCheckedChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("MarkAllButtonCaption");
         }
 
         public bool CanCreateAss
@@ -99,6 +159,9 @@
             },
             () =>
             {
+                // Freshly loaded discounts are all checked, so the button has to offer unchecking
+                // them, whatever it offered for the previous list.
+                AllMarked = false;
                 Items = discounts.OrderBy(x => x.DiscountName).ToList();
                 CanCreateAss = true;
             });
@@ -132,6 +195,12 @@
         /// </summary>
         public G2NDiscountDto Discount { get; set; }
 
+        /// <summary>
+        /// Raised when the item is really checked or unchecked, not when the same value is set
+        /// again.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
         private bool isChecked;
         public bool IsChecked
         {
@@ -141,8 +210,13 @@
             }
             set
             {
+                bool changed = isChecked != value;
                 isChecked = value;
                 RaisePropertyChanged("IsChecked");
+                if (changed && CheckedChanged != null)
+                {
+                    CheckedChanged(this, EventArgs.Empty);
+                }
             }
         }
 
